The collection syntax can only add or multiply matching declarations. With a1=2 and a2=3, sum(a) gives 5 and prod(a) gives 6, but an average, a count or a spread of the same values cannot be written without listing every name by hand. Today avg(a) is rejected as unidentified. I want avg, count, var and stdev, using the same prefix rule as sum and prod. var and stdev should be the sample statistics. sum and prod must give exactly what they give now. A section that already declares a constant or function under one of the new names must keep working as before.

The scanner treats a name as a call only when "(" follows it directly. Before it looks at the built-in math functions, it checks whether the name is "sum" or "prod". If it is, the code takes the text up to the first ")" and trims it. It then walks UserDefConstFunc and includes every entry whose name starts with that text. A stored value is reused. A value that is not ready is marked "#", its formula is evaluated recursively, and the result is stored back with ToString. The matching values are folded into cumulated, which starts at 0 for sum and 1 for prod. The result goes into numberText, i jumps to the ")", and notEmpty and parenthesisCalculated are set.

Two things follow from this. The only aggregations are the two folds, chosen by hard-coded string comparisons on varname. Also, the matching loop and the evaluate-once logic are written twice, once per fold, differing only in += versus *=. Adding an average by the same pattern would mean a third and fourth copy of that nested if/else. So I separate collecting the values from combining them.

The first helper, CollectValues, takes the prefix and ref UserDefConstFunc. It returns an ArrayList of doubles in declaration order. It keeps the current rules exactly. The same prefix comparison loop means an entry whose name is shorter than the prefix is skipped, because k stops at cf.name.Length. It uses the same ValueReady test, the same "#" marker during evaluation, and the same subresult.ToString() stored afterwards. A ready value is read with Convert.ToDouble(cf.value), and a fresh one is added as the computed double, just as the old branches did. The order of evaluation is the list order, so side effects on stored values happen in the same sequence as today.

The second helper, Aggregate, takes the function name, the argument text and the collected values. sum starts at 0 and adds in list order, and prod starts at 1 and multiplies in list order. Those are the same operations in the same order as the old loop, so the floating-point results are bit-identical. The result is still written with ToString(), as today. count returns the number of matches and is 0 when nothing matches, the same way an empty sum is 0. avg is the sum divided by the count. var is the sample variance: the squared deviations from the mean, divided by count minus one. stdev is its square root. I choose the sample form because that is what spreadsheet users expect from these names. A population variance would be a different function that nobody asked for.

Empty or too-small collections need a decision. An empty avg would divide 0 by 0 and quietly put NaN into the expression. A single-value var would divide by zero. I make avg throw when nothing matches, and var and stdev throw when fewer than two values match. The messages use the file's usual "Syntax error in the mathematical formula\n(...)" form and name the call, for example "(No values found for: avg(x))". sum, prod and count keep their neutral results, so nothing that works now starts failing.

Name clashes are the main compatibility risk. Today a section may declare a function "avg[x]=..." or a constant "count". If count(2) is written with a constant count, the name lookup puts the constant into numberText. The following "(" is then rewritten into an implicit product. If I simply added the new names to the hard-coded check, those sections would silently change meaning. So the new predicate IsCollectionFunction returns true for "sum" and "prod" unconditionally, which preserves their current precedence. For the other names in the new CollectionFunctions table, it returns true only when no entry in UserDefConstFunc has that exact name. pi and e sit in that list too, but they do not collide with any of the names.

I also considered making sum and prod yield to declarations in the same way, for consistency. That would change results for a section that declares sum and also uses sum(...) as the collection today, so I leave their precedence alone. I document the asymmetry where the table is declared.

The rest of the call site stays as it is. The argument still runs to the first ")", and the condition varinlength > 0 still applies, so "avg()" falls through exactly like "sum()". It finds no math function and no declaration, and reaches the "Unidentified" error. After a collection call, the code still checks the MathFunctions loop and the declaration lookup with the same varname. For a new name that lookup finds nothing, because the predicate already required that, so numberText survives and no error is raised. For sum and prod that fall-through is unchanged.

An example: with the section "a1=2\na2=3\na3=7" and the expression "avg(a)". Today varname is "avg". It is not sum or prod and not in MathFunctions, and no declaration matches, so numberText is empty. The scanner throws "Syntax error in the mathematical formula\n(Unidentified: avg)". With the new lines, CollectValues returns [2, 3, 7] and Aggregate returns 12 / 3 = 4. In the same setting, count(a) gives 3. var(a) computes the mean 4 and the squared deviations 4, 1 and 9, which total 14, so it gives 14 / 2 = 7. stdev(a) gives the square root of 7, about 2.6458.

A second example for compatibility uses the section "a1=2\na2=3" with the expression "sum(a)*prod(a)". Both before and after, the values are collected as 2 and 3. sum yields 5 and prod yields 6, and the product evaluates to 30. One visible difference in the comments is that the stale line "sum(name[1;3]) = name[1]+name[2]+name[3]" goes away. The code never supported that bracket range form; the argument is a plain prefix.

Other comments need to stay true. The header describing the evaluator gains a sentence about collection functions. The MathFunctions summary says that "sum" and "prod" are handled separately in the scanner. It now points at the collection table instead, since avg, count, var and stdev are handled there as well. The comment above the call site gets the new a1/a2 examples.

A new private static readonly string array sits next to MathFunctions and rnd. Array.IndexOf comes from System, which the file already imports, so no new using is needed. Aggregate is placed before MathFunc, IsCollectionFunction before IsIdentifier, and CollectValues before SplitUp. That way each helper sits near the code it resembles. Nothing public changes. The public Calculate, Sort and ListDefinitions keep their signatures and outputs, so the form and the existing tests compile and behave as before.

Tests should pin down the following. sum(a) and prod(a) over a1=2, a2=3 still give 5 and 6. avg, count, var and stdev over a1=2, a2=3, a3=7 give 4, 3, 7 and the square root of 7. avg over an unmatched prefix throws, and var with a single match throws. count over an unmatched prefix gives 0. A section declaring "avg[x]=x*2" still evaluates avg(3) to 6, which proves that declarations take precedence over the new names.

@@ -4,8 +4,10 @@
  * Calculate turns the section into a list of ConstFunc entries tagged with brace nesting levels,
  * then hands the expression to a private recursive Calculate. That method scans characters into
  * parallel number and operator lists, recursing into each parenthesis, and then folds powers, then
- * products and quotients, then sums. The angle mode is a static field set by each public Calculate
- * call and read by the angle helpers, so every later call shares it.
+ * products and quotients, then sums. Collection functions (sum, prod, avg, count, var, stdev)
+ * combine the values of every declaration whose name starts with their argument. The angle mode
+ * is a static field set by each public Calculate call and read by the angle helpers, so every
+ * later call shares it.
  */
 using System;
 using System.Text;
@@ -40,8 +42,8 @@
 		private static AngleModes AngleMode = AngleModes.Deg;
 		/// <summary>
 		/// The array index is the case number in MathFunc (for example "log" is 12, which maps to
-		/// Math.Log(x, y)), so adding or reordering names needs the same change there. "sum" and
-		/// "prod" are handled separately in the expression scanner.
+		/// Math.Log(x, y)), so adding or reordering names needs the same change there. The names
+		/// in CollectionFunctions are handled separately in the expression scanner.
 		/// </summary>
 		private static readonly string[] MathFunctions = {"sin", "cos", "tan", "asin", "acos", "atan",
 			"sinh", "cosh", "tanh", "asinh", "acosh", "atanh", "log", "ln", "exp", "sqrt", "cbrt", "abs",
@@ -49,6 +51,12 @@
 		// 0 - MathFunctions.Length-1 for the index of functions in MathFunctions
 		// -1 = no function, -2 = for user functions
 		private static Random rnd=new Random();
+		/// <summary>
+		/// Names that take a declaration name prefix in parentheses and combine the values of all
+		/// matching declarations. "sum" and "prod" always win over a declaration with the same
+		/// name; the others yield to it, so sections that already declare them keep working.
+		/// </summary>
+		private static readonly string[] CollectionFunctions = {"sum", "prod", "avg", "count", "var", "stdev"};
 		/// <summary>
 		/// Calculates a mathematical expression.
 		/// </summary>
@@ -235,64 +243,21 @@
 							if (inputString.Length > i+varname.Length && inputString[i+varname.Length] == '(')
 							{
 								//Built-in collection programming
-								if (varname=="sum" || varname=="prod")
+								if (IsCollectionFunction(varname, UserDefConstFunc))
 								{
 									//Let's string the content of parenthesis!
 									string varinside = inputString.Substring(i+varname.Length+1);
 									// The argument runs to the first ")". Every definition whose
 									// name starts with the argument text is included, so with a1=2
-									// and a2=3, sum(a) gives 5 and prod(a) gives 6. A constant
-									// whose value is not ready is evaluated once and then stored.
+									// and a2=3, sum(a) gives 5, prod(a) gives 6, avg(a) gives 2.5
+									// and count(a) gives 2. A constant whose value is not ready is
+									// evaluated once and then stored.
 									int varinlength = varinside.IndexOf(')');
 									if (varinlength > 0) // varinlength = length of the content
 									{
 										varinside = varinside.Substring(0,varinlength).Trim();
-										double cumulated;
-										if (varname=="sum")
-											cumulated=0;
-										else
-											cumulated=1;
-										// sum(name[1;3]) = name[1]+name[2]+name[3]
-										foreach (ConstFunc cf in UserDefConstFunc)
-										{
-											int k;
-											for (k = 0; k < cf.name.Length && k < varinside.Length; k++)
-											{
-												if (cf.name[k] != varinside[k])
-													break;
-											}
-											if (k >= varinside.Length)
-											{
-												double subresult;
-												if (varname=="sum")
-													if (cf.ValueReady()) // Formula only calcularted once,
-																		 // values stored as strings.
-													{
-														cumulated += Convert.ToDouble(cf.value);
-													}
-													else
-													{
-														cf.ChangeValue("#");
-														subresult = Calculate(cf.formula, ref UserDefConstFunc);
-														cumulated += subresult;
-														cf.ChangeValue(subresult.ToString());
-													}
-												else
-													if (cf.ValueReady()) // Formula only calcularted once,
-																		 // values stored as strings.
-													{
-														cumulated*=Convert.ToDouble(cf.value);
-													}
-													else
-													{
-														cf.ChangeValue("#");
-														subresult = Calculate(cf.formula, ref UserDefConstFunc);
-														cumulated*=subresult;
-														cf.ChangeValue(subresult.ToString());
-													}
-											}
-										}
-										numberText=cumulated.ToString();
+										ArrayList values = CollectValues(varinside, ref UserDefConstFunc);
+										numberText=Aggregate(varname, varinside, values).ToString();
 										i+=varinlength+varname.Length+1;
 										notEmpty=true;
 										parenthesisCalculated = true;
@@ -854,6 +819,23 @@
 		}
 		
 		/// <summary>
+		/// Determines whether a name followed by '(' is a collection function
+		/// </summary>
+		private static bool IsCollectionFunction(string name, ArrayList UserDefConstFunc)
+		{
+			// sum and prod are always collection functions. The other names yield to a
+			// declaration with the same name, which keeps its usual meaning.
+			if (name == "sum" || name == "prod")
+				return true;
+			if (Array.IndexOf(CollectionFunctions, name) < 0)
+				return false;
+			foreach (ConstFunc cf in UserDefConstFunc)
+				if (cf.name == name)
+					return false;
+			return true;
+		}
+		
+		/// <summary>
 		/// Determines the variable name has valid characters in the string
 		/// </summary>
 		private static bool IsIdentifier(string s)
@@ -875,6 +857,50 @@
 					case '^': return false;
 				}
 			return true;
+		}
+		
+		/// <summary>
+		/// Combines the values collected for a collection function
+		/// </summary>
+		private static double Aggregate(string name, string argument, ArrayList values)
+		{
+			// sum and prod fold in list order from 0 and 1, and count gives 0 when nothing
+			// matches. avg needs one value; var and stdev are sample statistics and need two.
+			double cumulated;
+			switch (name)
+			{
+				case "sum":
+					cumulated = 0;
+					foreach (double v in values)
+						cumulated += v;
+					return cumulated;
+				case "prod":
+					cumulated = 1;
+					foreach (double v in values)
+						cumulated *= v;
+					return cumulated;
+				case "count":
+					return values.Count;
+				case "avg":
+					if (values.Count < 1)
+						throw new System.Exception("Syntax error in the mathematical formula\n"+
+							"(No values found for: "+name+"("+argument+"))");
+					return Aggregate("sum", argument, values) / values.Count;
+				case "var":
+				case "stdev":
+					if (values.Count < 2)
+						throw new System.Exception("Syntax error in the mathematical formula\n"+
+							"(At least two values needed for: "+name+"("+argument+"))");
+					double mean = Aggregate("sum", argument, values) / values.Count;
+					double squares = 0;
+					foreach (double v in values)
+						squares += (v - mean) * (v - mean);
+					double variance = squares / (values.Count - 1);
+					if (name == "var")
+						return variance;
+					return Math.Sqrt(variance);
+				default: return Double.NaN;
+			}
 		}
 		
 		/// <summary>
@@ -1125,6 +1151,40 @@
 		}
 		
 		/// <summary>
+		/// Collects the values of the declarations whose name starts with prefix, in declaration order
+		/// </summary>
+		private static ArrayList CollectValues(string prefix, ref ArrayList UserDefConstFunc)
+		{
+			// A declaration shorter than the prefix never matches. A constant whose value is not
+			// ready is marked "#" while its formula runs, and the result is stored as text.
+			ArrayList values = new ArrayList();
+			foreach (ConstFunc cf in UserDefConstFunc)
+			{
+				int k;
+				for (k = 0; k < cf.name.Length && k < prefix.Length; k++)
+				{
+					if (cf.name[k] != prefix[k])
+						break;
+				}
+				if (k >= prefix.Length)
+				{
+					if (cf.ValueReady()) // Formula only calcularted once,
+					{                    // values stored as strings.
+						values.Add(Convert.ToDouble(cf.value));
+					}
+					else
+					{
+						cf.ChangeValue("#");
+						double subresult = Calculate(cf.formula, ref UserDefConstFunc);
+						values.Add(subresult);
+						cf.ChangeValue(subresult.ToString());
+					}
+				}
+			}
+			return values;
+		}
+		
+		/// <summary>
 		/// Splits up the arguments at the top-level semicolons, each part enclosed in parentheses
 		/// </summary>
 		private static string[] SplitUp(string x)
